The decoder waits for as many bytes as a frame's length field announces before it checks anything. A stray 0xEA in line noise, followed by a large length such as 0xFFFF, therefore makes it hold back up to 65,538 bytes. Every valid frame behind that false head is delayed until then. The owner of a decoder should be able to cap the frame length it will wait for, so an impossible length is skipped at once. The owner should also be able to see how many bytes are pending and flush them, for example after a reconnect. Without a cap set, behaviour should stay exactly as it is today.

Parse appends every incoming byte to buffList and then loops. It drops bytes until the first one is 0xEA. Once at least six bytes are buffered, it reads the length from bytes 1 and 2, high byte first. If size + 3 bytes are not yet buffered, it returns and leaves everything in place for the next call. Only when the whole announced frame is present does checkData run. If the length field or the checksum disagrees, only the head byte is dropped so the search can resume.

The weak spot is the order of those steps. The length field is trusted before anything can confirm it. Any 0xEA byte can look like a head, whether it is noise on a serial line, a byte from another reader's traffic, or a leftover from a frame that was cut short. The two bytes after it can announce any length up to 0xFFFF. In that case the "incomplete frame stays at the front" branch keeps returning on every call until 65,538 bytes have built up. Only then does the checksum fail and the head get dropped. Every real frame that arrived in the meantime sits behind the false head and is not delivered. At serial speeds that can take a long time.

Here is a concrete case. Suppose the buffer holds EA FF FF 00 01 02 and then a valid ten-byte frame EA 00 07 …. Today size becomes 0xFFFF, and (size + 3) <= buffList.Count is false with 16 bytes buffered, so Parse returns an empty list. The next call does the same, and so does every call after it until the buffer reaches 65,538 bytes. With a limit of, say, 256 set, the same input gives size + 3 = 65,538. That is more than the limit, so the head is dropped at once. The head search then removes FF FF 00 01 02, reaches the real EA 00 07, and returns that frame in the same call.

The decoder is also the right place to know the limit. A deployment usually knows the longest reply its readers send, but the protocol itself only bounds frames at 0xFFFF + 3. So I want a configurable maximum frame length. It defaults to the protocol's own ceiling, so nothing changes unless somebody lowers it. It can be set through a constructor argument or a settable property. The parameterless constructor has to stay, because the class is probably created with new Decode() where the GRP link is set up. ParseMessageNotification also uses Activator.CreateInstance on message classes, not on the decoder, so that path is not affected.

I have some alternatives in view. One is to cap buffList's total size and clear it when it overflows. That is cruder: it throws away valid frames along with the junk and still waits until the cap is reached. Another is a timeout on partial frames. That needs a clock and a notion of read gaps the decoder does not have, and it still delays good frames. Checking the length against a limit at the moment it is read reuses the existing recovery path. Dropping the head byte and searching again is exactly what the checksum branch already does, and a real head hidden inside the rejected bytes is still found.

In Parse, the check goes right after size is computed and before the completeness test. If size + 3 is above the limit, the code calls buffList.RemoveAt(0) and continues the outer while loop. The head search then discards bytes up to the next 0xEA, exactly as it does after a checksum failure. The comment on the "incomplete frame" branch now has to say that only frames within the limit wait there.

The setter validates its value. The smallest sensible limit is six bytes, because the early return already treats six as the minimum frame with no body. Anything below that would reject every frame. The largest is 0xFFFF + 3, because the length field cannot describe more. Values outside that range throw ArgumentOutOfRangeException. I also introduce a named constant for the six-byte minimum and use it in the two places in Parse that compare against 6. The value does not change, and it ties the setter's lower bound to the same number the parser uses.

Lowering the limit while a long partial frame is already buffered needs no special handling. That partial frame returned from Parse only after at least six bytes were present. So on the next call the early count check passes, the length is read again and compared with the new limit, and the head is dropped. The check happens at parse time, not when bytes are stored, so changing the limit simply takes effect on the next call.

The second half of the need is visibility and recovery. buffList is private, so an owner cannot currently tell whether the decoder is holding a partial frame. It also cannot throw away stale bytes when a link is closed and reopened. After a reconnect, a half frame from the old session would otherwise be glued to the first bytes of the new one. Whether the checksum then rejects the result is a matter of luck. A read-only count of pending bytes and a method that clears them and reports how many were dropped cover that. Both act on the same buffer Parse uses, so they follow the same rules. The decoder does no locking, and callers should probably call them from the thread that calls Parse.

Several things stay exactly as they were. A null buffer still returns an empty list without touching the pending bytes. Fewer than six buffered bytes still return early. With the default limit, no size the length field can hold exceeds it, because size is at most 0xFFFF and size + 3 is at most 65,538, which equals the default. So the new branch never fires, and every input gives today's result. getRxMessageID and getRxMessageData work on already extracted frames and do not touch the limit, so every message class that calls getRxMessageData gets the same body as before. ParseSubMessageNotification builds decoders for other protocols and is unaffected.

There are a few edge cases to keep in mind. A limit of exactly six accepts only frames whose length field is at most 3 and rejects everything longer, which is the strictest a caller can ask for. A frame whose size + 3 equals the limit is still accepted, because the comparison is strictly greater. A false head with a small length behaves as before: it waits for its few bytes, fails checkData, and loses its head byte. The cap only removes the long waits, which is where the harm is. Frames with size below 3 are also unchanged. With at least six bytes buffered they copy into a frame of three to five bytes and then go through checkData as today.

Tests should cover several cases. With the default constructor, EA FF FF followed by more bytes still yields nothing and keeps everything pending, with the pending count equal to the number of bytes fed. With a limit of 256, the same input followed by a valid frame returns that frame in one call and leaves nothing pending. A frame exactly at the limit is still delivered. Lowering the limit between two calls releases a stalled stream on the next call. The setter throws for 5 and for 65,539 and accepts 6 and 65,538. Discarding returns the number of bytes it cleared, and the next frame then parses cleanly.

I will also update the header comment so it describes the limit and the flush. That way a reader of the class summary learns why a head can now be dropped before its checksum is ever computed.

@@ -2,6 +2,10 @@
  * Splits the incoming byte stream into checked frames and turns frames into message objects. Parse
  * keeps unconsumed bytes in buffList between calls, so a later call completes a frame that was
  * split across reads. Each complete frame whose length field and checksum agree is returned whole.
+ * A head whose length field describes a frame longer than MaxFrameLength is dropped at once, like a
+ * head that fails its checksum, so a stray 0xEA cannot hold back the frames behind it. The default
+ * limit is the largest frame the length field can describe, which keeps the old behaviour.
+ * PendingByteCount and DiscardPendingBytes let the owner inspect and flush bytes still waiting.
  * ParseMessageNotification maps a frame's type byte to a class name and instantiates that class by
  * reflection. The static helpers extract the type and the body for the message classes'
  * ReceivedMessage parsers.
@@ -21,6 +25,59 @@
         /// Holds bytes received but not yet consumed; every Parse call on this instance shares it.
         /// </summary>
         List<byte> buffList = new List<byte>();
+
+        /// <summary>
+        /// Largest whole frame the length field can describe: the head, the two length bytes and
+        /// a length of 0xFFFF.
+        /// </summary>
+        public const int ProtocolMaxFrameLength = 0xFFFF + 3;
+
+        /// <summary>
+        /// Smallest whole frame: the head, the length, type, address and checksum with no body.
+        /// </summary>
+        public const int MinFrameLength = 6;
+
+        private int maxFrameLength = ProtocolMaxFrameLength;
+
+        /// <summary>
+        /// Creates a decoder that waits for any frame length the protocol allows.
+        /// </summary>
+        public Decode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that drops any head announcing a frame longer than maxFrameLength.
+        /// </summary>
+        /// <param name="maxFrameLength">Longest whole frame, head and checksum included.</param>
+        public Decode(int maxFrameLength)
+        {
+            MaxFrameLength = maxFrameLength;
+        }
+
+        /// <summary>
+        /// Longest whole frame, head and checksum included, that Parse will wait for. A head whose
+        /// length field announces more is dropped and the search for the next head goes on. The
+        /// new value takes effect on the next Parse call, also for bytes already waiting.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get
+            {
+                return maxFrameLength;
+            }
+            set
+            {
+                if (value < MinFrameLength || value > ProtocolMaxFrameLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame length limit must be at least " + MinFrameLength +
+                        " and at most " + ProtocolMaxFrameLength + " bytes.");
+                }
+
+                maxFrameLength = value;
+            }
+        }
         #region IProcess Members
         public IMessage ConnectMessage
         {
@@ -101,7 +158,7 @@
 
             // Fewer than six bytes cannot hold even a frame with no body, so they wait for more
             // data.
-            if (buffList.Count < 6) return;
+            if (buffList.Count < MinFrameLength) return;
             int size = 0;
             while (buffList.Count > 0)
             {
@@ -115,7 +172,7 @@
 
                 if (buffList.Count > 0 && buffList[0] == 0xEA)//process the valide message
                 {
-                    if (6 <= buffList.Count)
+                    if (MinFrameLength <= buffList.Count)
                     {
                         // The length field is bytes 1 and 2, high byte first, and counts
                         // everything after it; e.g. EA 00 07 means a 10-byte frame.
@@ -125,6 +182,15 @@
                     {
                         // A head with too few bytes behind it stays buffered for the next call.
                         return;
+                    }
+
+                    if ((size + 3) > maxFrameLength)
+                    {
+                        // A length beyond the limit cannot belong to a frame this decoder accepts,
+                        // so the head is dropped as if its checksum had failed, and the next pass
+                        // searches the following bytes for a real head.
+                        buffList.RemoveAt(0);
+                        continue;
                     }
 
                     if ((size + 3) <= buffList.Count)
@@ -146,8 +212,8 @@
                     }
                     else
                     {
-                        // An incomplete frame stays at the front of the buffer until later data
-                        // fills it.
+                        // An incomplete frame within MaxFrameLength stays at the front of the
+                        // buffer until later data fills it.
                         return;
                     }
                 }
@@ -217,6 +283,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of bytes received but not yet returned as a frame or discarded.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get
+            {
+                return buffList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Throws away every byte still waiting, such as a partial frame left from a closed link,
+        /// so the next Parse call starts from a clean buffer. Like Parse, it should be called from
+        /// the thread that feeds the decoder.
+        /// </summary>
+        /// <returns>The number of bytes discarded.</returns>
+        public int DiscardPendingBytes()
+        {
+            int count = buffList.Count;
+
+            buffList.Clear();
+
+            return count;
+        }
+
         #endregion
     }
 }
